The player profile migration fills in missing data (APG name, June name, the starter avatars and the first name-change timestamp), but it gives no sign of what it did. The migration runner, any diagnostics and any tests cannot tell an untouched, complete profile from one that just had several fields filled in, short of snapshotting the state before and after. After each run the migration should report which of its four fill-in steps actually changed the profile. Existing behaviour, step order and the data written must stay exactly the same.

Today `Migrate` reads `PlayerProfileState` and calls four private steps in a fixed order: `DefineApgName`, `SetInitialJuneName`, `AddUnlockedAvatarIds` and `SetInitialNameChangeTimeStamp`. Each step is `void`. Each checks its own condition and writes only when something is missing. So whether a step fired is decided inside it and then thrown away. `Migrate` itself returns nothing, and the class has no member that records the outcome.

That matters because this migration exists to repair incomplete profiles. Knowing which repairs happened is the natural next thing anyone wants: to tell whether a profile was already complete, or to check in a test that a profile with a name but no timestamp got only the timestamp. The runner builds a fresh instance per entry with `() => new MigratePlayerProfile()`. So an instance-level record of the last run holds exactly one migration's outcome and cannot leak between profiles.

I will express the outcome as a `[Flags]` enum nested in the class, with one bit per step plus `None`. I will also add a `LastApplied` property with a private setter, which `Migrate` assigns once at the end. An enum keeps the four facts in one value that is easy to compare in tests. It also leaves room for more steps without adding more properties. I considered changing `Migrate` to return the result. But `Migrate` implements `IMigration`, and changing its signature would ripple into the interface and every other migration, so a property is the contained choice. `System` is already imported, so `FlagsAttribute` needs no new using.

Each step now returns `bool`, meaning "this step assigned something." The guards stay exactly as they are. `DefineApgName` and `SetInitialJuneName` return true inside their `string.IsNullOrEmpty` branch and false otherwise. `SetInitialNameChangeTimeStamp` does the same around its `DateTime.MinValue` comparison. `AddUnlockedAvatarIds` keeps its `Contains` loop and sets a local `added` flag whenever it calls `Add`, so it reports true if at least one of ids 1 to 10 was missing. I will extend its doc comment to say so. `Migrate` still calls the steps in the same order, unconditionally, each exactly once. The only new work is OR-ing bits into a local, so the APG-before-June dependency stated in the header is untouched.

Two comments need mending. The header describes the four steps and should also say that the outcome of each run is recorded. The doc comment on `AddUnlockedAvatarIds` should describe its new return value. The static `UnlockedAvatarIds` property and its assignment in the constructor are not part of this purpose, so I leave them alone.

First example: a profile with `APGName` "Hero", an empty `JuneName`, `UnlockedAvatars` already holding 1 through 10, and `LastNameChange` equal to `DateTime.MinValue`. Under the current lines, `Migrate` sets `JuneName` to "Hero" and `LastNameChange` to `Scheduler.UtcNow`, and nothing records that this happened. Under the new lines the writes are identical, and `LastApplied` becomes `JuneName | NameChangeTimeStamp`. Second example: a fully populated profile, with both names set, all ten avatars present and a real timestamp. Both versions leave the state untouched, and the new one reports `None`.

One edge case: "applied" means "assigned," not "now holds something useful." If `GenerateAPGName` returned an empty string, `ApgName` would still be flagged, and the June step would copy that empty value and be flagged too. I think that is the honest reading for a record of what the migration did, and I will word the property's comment accordingly. Another: `LastApplied` is `None` before `Migrate` is ever called, which the comment also states. Calling `Migrate` twice on one instance overwrites the value rather than accumulating it. That matches the name and means a second run on an already migrated profile reports `None`.

Tests should pin down several things. An empty profile yields all four flags and the same field values as today. A complete profile yields `None`. A profile missing only some avatar ids yields only `UnlockedAvatars` and ends with each id present once. A profile missing only the timestamp yields only `NameChangeTimeStamp`. A second `Migrate` on the same state should report `None`, which also shows that each guard really does prevent a repeat write.

Callers stay compatible. The runner's factory lambda still compiles and its instances behave as before. `UnlockedAvatarIds` and the injected properties keep their names and accessors. The only observable addition is the new readable property and its enum type.

@@ -3,7 +3,7 @@
  * authenticated user id when it is empty, a June name copied from the APG name when it is empty,
  * avatar ids 1 to 10 added to the unlocked list, and the last name change time set to now while it
  * still holds DateTime.MinValue. The APG name has to be set before the June name, since the June
- * name copies it.
+ * name copies it. After each run, LastApplied records which of these four steps changed the state.
  */
 using System;
 using Alsanor.Adv5.Core;
@@ -22,6 +22,23 @@
         [Inject] public SocialUserFactory SocialUserFactory { private get; set; }
         [Inject] public IScheduler Scheduler { private get; set; }
 
+        [Flags]
+        public enum AppliedDefaults
+        {
+            None = 0,
+            ApgName = 1 << 0,
+            JuneName = 1 << 1,
+            UnlockedAvatars = 1 << 2,
+            NameChangeTimeStamp = 1 << 3
+        }
+
+        /// <summary>
+        /// The steps that assigned a value during the most recent call to Migrate. None when the
+        /// profile was already complete or Migrate has not run yet. A step counts as applied when it
+        /// assigned its field, even if the assigned value is itself empty.
+        /// </summary>
+        public AppliedDefaults LastApplied { get; private set; }
+
         public MigratePlayerProfile()
         {
             UnlockedAvatarIds = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
@@ -30,49 +47,72 @@
         public void Migrate(GameState gameState)
         {
             PlayerProfileState profileState = gameState.UserState.PlayerProfileState;
-            DefineApgName(profileState);
-            SetInitialJuneName(profileState);
-            AddUnlockedAvatarIds(profileState);
-            SetInitialNameChangeTimeStamp(profileState);
+            AppliedDefaults applied = AppliedDefaults.None;
+            if (DefineApgName(profileState))
+            {
+                applied |= AppliedDefaults.ApgName;
+            }
+            if (SetInitialJuneName(profileState))
+            {
+                applied |= AppliedDefaults.JuneName;
+            }
+            if (AddUnlockedAvatarIds(profileState))
+            {
+                applied |= AppliedDefaults.UnlockedAvatars;
+            }
+            if (SetInitialNameChangeTimeStamp(profileState))
+            {
+                applied |= AppliedDefaults.NameChangeTimeStamp;
+            }
+            LastApplied = applied;
         }
 
-        private void DefineApgName(PlayerProfileState state)
+        private bool DefineApgName(PlayerProfileState state)
         {
             if (string.IsNullOrEmpty(state.APGName))
             {
                 state.APGName = this.SocialUserFactory.GenerateAPGName(Alsanor.Services.SBS.Authentication.GetUserContext().user_id);
+                return true;
             }
+            return false;
         }
 
-        private void SetInitialJuneName(PlayerProfileState state)
+        private bool SetInitialJuneName(PlayerProfileState state)
         {
             if (string.IsNullOrEmpty(state.JuneName))
             {
                 state.JuneName = state.APGName;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// The Contains check adds each id at most once, so ids already present are not added
-        /// again.
+        /// again. Returns true when at least one id was added.
         /// </summary>
-        private void AddUnlockedAvatarIds(PlayerProfileState state)
+        private bool AddUnlockedAvatarIds(PlayerProfileState state)
         {
+            bool added = false;
             foreach (int unlockedAvatarId in UnlockedAvatarIds)
             {
                 if (!state.UnlockedAvatars.Contains(unlockedAvatarId))
                 {
                     state.UnlockedAvatars.Add(unlockedAvatarId);
+                    added = true;
                 }
             }
+            return added;
         }
 
-        private void SetInitialNameChangeTimeStamp(PlayerProfileState state)
+        private bool SetInitialNameChangeTimeStamp(PlayerProfileState state)
         {
             if (state.LastNameChange == DateTime.MinValue)
             {
                 state.LastNameChange = Scheduler.UtcNow;
+                return true;
             }
+            return false;
         }
     }
 }
